AllocatePaymentsAsync spreads an amount over the open entries of a movement and writes the payments as it goes. The only thing it gives back is a string, so nobody can see how an amount would be divided, or how much would be left over, until the payments are recorded. Callers need a way to ask for that distribution beforehand: which entries would be paid and how much each, what surplus would remain, and whether the amount would be refused. Asking must write nothing. Existing calls to AllocatePaymentsAsync must keep their signature, results and writes.

AllocatePaymentsAsync answers one question and performs one action, and the two cannot be separated today. It takes an amount, walks the open negative entries, calls SetPago for each one it covers, and returns a string. That string is empty after a successful run and a catalog text when the amount is refused. Neither says which entries were touched, what each received, or whether a surplus went to a new destination. A screen that wants to show the split for confirmation has to write the payments first.

The arithmetic that a screen needs already exists inside the loop. Each covered entry has its negative value added to ldm_saldo. When that balance falls to zero or below, the last value is trimmed so that only the unallocated part is paid. The amount passed to SetPago is therefore exactly the figure to show, but it is handed to the write and then forgotten. What is missing is a way out for those numbers, not a new calculation.

The obvious shortcut is for the caller to read the entries and repeat the sums on its own. I do not want that. The trimming rule, the filter by parent and the refusal of an excess would then live in two places, and a preview that disagrees with the real run is worse than none. The preview has to go through the same loop as the payments, and only the points that write should behave differently.

So I move the existing body into a private DistributePaymentsAsync, which takes one more argument, a PaymentPreview that may be null. AllocatePaymentsAsync passes null and gets the writing behaviour. A new public PreviewPaymentsAsync passes an instance, and the loop fills it in place of calling SetPago. One nullable argument does both jobs, carrying the result and selecting the mode, so there is no separate flag that could contradict it.

I also consider adding an optional parameter to AllocatePaymentsAsync itself. Most calls would compile unchanged, but the signature would grow, and a method whose name promises an allocation would sometimes allocate nothing. A separate method makes the harmless call look harmless. It also lets me leave out the account, concept and date, which have no influence on the amounts. The private method still wants them, so the preview passes placeholders that only the write calls would consume.

For the result I choose a small nested class over a DataTable. The payments are pairs of entry id and amount, and beside them stand a surplus, a refusal flag and a message, which do not fit well into rows. Nested types are already normal for this class: callers elsewhere create dbAccess.ParamCaducidades and dbAccess.TableQueryArgs in just this way. The list needs System.Collections.Generic, which becomes one more using directive.

Take an amount of 100 with no parent given and two open entries of -60 and -70. Today the first entry leaves a balance of 40 and SetPago receives 60. The second brings the balance to -30, its value is trimmed from -70 to -40, SetPago receives 40, and the method returns an empty string. A preview of the same input collects the same two pairs, 60 and 40, in the same order, and leaves Surplus at 0 and Refused false. SetPago is not called, and AllocatePaymentsAsync with that input still pays 60 and 40.

Now take 150 against the same entries. The balance goes to 90 and then to 20, so both are paid in full with 60 and 70. Today the remaining 20 goes on to SetMovimiento and a further SetPago. The preview has to stop just before that point, because SetMovimiento returns a new destination id and so probably writes. It records 20 as Surplus and returns. That stop is the most important guard here: muting only the SetPago in the loop would still leave a movement behind.

The refusal needs care as well. When a parent is given and the balance is above zero, the method returns a catalog string before any payment. If both entries belong to that parent, 150 is refused. The preview then reports Refused as true, the same string as Message, an empty Payments list and a Surplus of 20, which tells the user by how much the amount is too large. I set an explicit flag so that no caller has to infer a refusal from the wording of a text or from whether it is empty.

Some odd inputs should simply mirror the real run. An amount of 0 with an entry of -60 trims the value to zero, so today SetPago receives 0, and the preview lists that entry with 0. With an amount of 0 and no entry to pay, the real run still continues to SetMovimiento, while the preview shows an empty list and a Surplus of 0. I leave that writing behaviour as it is, since altering it is a different decision. The preview also reserves nothing: if entries change between the two calls, the payments follow the new state.

Errors need no new handling. The moved body keeps its own try, and the opening comment of the file says that most methods report the exception and then throw one with an empty message. PreviewPaymentsAsync only awaits the private method, so a failure is not reported a second time, and a half-filled preview never reaches the caller. AllocatePaymentsAsync can return the inner task directly, because the inner method is async and its exceptions stay in that task. The comments that speak only of writing in the second pass have to mention the preview too.

A test should pin down that the preview and the real run agree. For 100 and 150 against -60 and -70, the pairs in Payments should match the entry payments that AllocatePaymentsAsync then writes, and Surplus should match the amount sent to the new destination. It should also check that the preview leaves the stored payments and movements unchanged, above all in the surplus case. A last case should cover the refusal with a parent: Refused true, no payments listed, and Message equal to what AllocatePaymentsAsync returns.

@@ -6,13 +6,15 @@
  * or a non-query. Most methods pass a caught exception to ExcepcionesDespachador.Despacha and then
  * throw a new exception with an empty message. AllocatePaymentsAsync spreads an amount over the
  * open negative entries of a movement through SetPago, and records any surplus through
- * SetMovimiento.
+ * SetMovimiento. PreviewPaymentsAsync runs the same distribution without writing anything and
+ * returns the amounts it would pay.
  */
 namespace TorleLio
 {
   #region Using Directives
 
   using System;
+  using System.Collections.Generic;
   using System.Data;
   using System.Globalization;
   using System.Threading.Tasks;
@@ -21,6 +23,23 @@
 
   public partial class dbAccess
   {
+    /// <summary>
+    /// PaymentPreview
+    /// </summary>
+    public sealed class PaymentPreview
+    {
+      // Entry id and amount of each payment, in the order in which they would be written.
+      public List<KeyValuePair<Guid, decimal>> Payments { get; } = new List<KeyValuePair<Guid, decimal>>();
+
+      // Part of the amount that the open entries do not absorb.
+      public decimal Surplus { get; set; }
+
+      // True when AllocatePaymentsAsync would refuse the amount; Message then holds its text.
+      public bool Refused { get; set; }
+
+      public string Message { get; set; }
+    }
+
     /// <summary>
     /// FetchTableTwoAsync
     /// </summary>
@@ -178,7 +197,32 @@
     /// <param name="pConcepto"></param>
     /// <param name="pFecha"></param>
     /// <returns></returns>
-    public async Task<string> AllocatePaymentsAsync(Guid pIdDestino, Guid pIdMovimiento, decimal pMonto, Guid pIdPadre, Guid pIdCuenta, string pConcepto, DateTime pFecha)
+    public Task<string> AllocatePaymentsAsync(Guid pIdDestino, Guid pIdMovimiento, decimal pMonto, Guid pIdPadre, Guid pIdCuenta, string pConcepto, DateTime pFecha)
+    {
+      // Without a preview object the payments are written.
+      return this.DistributePaymentsAsync(pIdDestino, pIdMovimiento, pMonto, pIdPadre, pIdCuenta, pConcepto, pFecha, null);
+    }
+
+    /// <summary>
+    /// PreviewPaymentsAsync
+    /// </summary>
+    /// <param name="pIdDestino"></param>
+    /// <param name="pIdMovimiento"></param>
+    /// <param name="pMonto"></param>
+    /// <param name="pIdPadre"></param>
+    /// <returns></returns>
+    public async Task<PaymentPreview> PreviewPaymentsAsync(Guid pIdDestino, Guid pIdMovimiento, decimal pMonto, Guid pIdPadre)
+    {
+      PaymentPreview preview = new PaymentPreview();
+      // The account, concept and date only matter when payments are written, so placeholders are
+      // enough here.
+      preview.Message = await this.DistributePaymentsAsync(pIdDestino, pIdMovimiento, pMonto, pIdPadre, Guid.Empty, string.Empty, DateTime.MinValue, preview).ConfigureAwait(true);
+      return preview;
+    }
+
+    // Shared by AllocatePaymentsAsync and PreviewPaymentsAsync. When pPreview is not null the
+    // distribution is recorded in it and nothing is written.
+    private async Task<string> DistributePaymentsAsync(Guid pIdDestino, Guid pIdMovimiento, decimal pMonto, Guid pIdPadre, Guid pIdCuenta, string pConcepto, DateTime pFecha, PaymentPreview pPreview)
     {
       try
       {
@@ -222,10 +266,16 @@
           // returning a catalog string, before any payment is written.
           if (pIdPadre != Guid.Empty && ldm_saldo > decimal.Zero)
           {
+            if (pPreview != null)
+            {
+              pPreview.Refused = true;
+              pPreview.Surplus = ldm_saldo;
+            }
             return SqlTextCatalog.ResolveString(-486923557);
           }
 
-          // The second pass writes the payments. For pMonto 100 and rows -60 and -70, the first
+          // The second pass writes the payments, or records them in the preview when there is
+          // one. For pMonto 100 and rows -60 and -70, the first
           // row leaves a balance of 40 and pays 60; the second leaves -30.
           ldm_saldo = pMonto;
           foreach (DataRow row in tbl.Rows)
@@ -243,8 +293,15 @@
                   ldm_valor -= ldm_saldo;
                 }
                 // Values are negative here, so multiplying by MinusOne passes a positive amount to
-                // SetPago.
-                this.SetPago((Guid)row[SqlTextCatalog.ResolveString(-486808743)], pIdCuenta, pConcepto, ldm_valor * decimal.MinusOne, pFecha);
+                // the preview or to SetPago.
+                if (pPreview != null)
+                {
+                  pPreview.Payments.Add(new KeyValuePair<Guid, decimal>((Guid)row[SqlTextCatalog.ResolveString(-486808743)], ldm_valor * decimal.MinusOne));
+                }
+                else
+                {
+                  this.SetPago((Guid)row[SqlTextCatalog.ResolveString(-486808743)], pIdCuenta, pConcepto, ldm_valor * decimal.MinusOne, pFecha);
+                }
                 if (ldm_saldo <= decimal.Zero)
                 {
                   // Returning as soon as the balance reaches zero or below leaves the remaining
@@ -253,6 +310,13 @@
                 }
               }
             }
+          }
+
+          // A preview ends before SetMovimiento, so no destination is created for the surplus.
+          if (pPreview != null)
+          {
+            pPreview.Surplus = ldm_saldo;
+            return string.Empty;
           }
 
           // This is reached only when the loops left a balance. SetMovimiento returns a new
